Re-fitting a run of road segments always throws away the values that are there. The y of each centre point and the right, left and surrounding surface values are overwritten with whatever the fitted curve returns. There is no way to apply a softer pass that only nudges values toward the curve, so hand-tuned heights and indents are lost after a single re-fit. Callers need a strength setting for this re-fit. At full strength it must behave exactly as it does now. Lower values should move each value only part of the way toward the fitted curve, and zero should leave values untouched.

All four methods end the same way. OCQOODQCDD.i returns one float per point of every segment from start through lastIndex + 1. A loop then walks those results with pointIndex and segmentOffset and stores each one directly. OQOCQDCDOC copies an OQDCOCCQOO point, sets its y to the result and stores the point back. ODDCCDOCCD and OCCDQODCDO assign into rightSurfaceFloatArray and leftSurfaceFloatArray and then call RecalculateRightIndent or RecalculateLeftIndents. OCQCQDQCDC assigns into lsFloatArray and then calls RecalculateRightSurrounding. In each case the stored value is never read, so a re-fit is all or nothing.

The smallest way to add partial strength is to change only the step where a value is written. Control points, parameters and the spline call all stay as they are. The write-back lines are the one place where the old value and the fitted value meet. A helper that takes both and returns the value to store keeps the four loops uniform and puts the blend rule in one place. I make the strength a field on the class, not a new parameter on each method. The four methods already share state through OOQDOOQQ, so this matches how they are configured. It also keeps the current calls of the form OQOCQDCDOC(end, start) compiling and behaving exactly as before, without touching four signatures.

The field defaults to 1f and is marked System.NonSerialized. It is a runtime option, and it must not change what gets stored with the object. Every instance starts at full strength. The file header and the comments in the write-back loops currently describe each result as replacing one entry, so I reword them to say the value is updated through the blend.

Exactness at the default matters. Mathf.Lerp(a, b, 1) computes a + (b - a) * 1. In float arithmetic that is not always b: with a large stored value and a small fitted one, the subtraction can round away. For that reason the helper returns the fitted value untouched whenever the blend is not below 1f. Writing the test as !(blend < 1f) also sends NaN down that path, so a NaN setting behaves like today. At the other end, a blend of 0 or less returns the stored value as it is. Using Lerp there would still work out (fitted - current) * 0, and that gives NaN if the fitted value is NaN. That can happen when a segment's last cumulative distance is 0, because the parameter division then produces NaN or infinity. Only blends strictly between 0 and 1 go through Mathf.Lerp.

Here is one example. A centre point stores y = 10 and the curve fits 14. Today the point ends up at 14. With the new field at its default of 1 it still ends up at 14. Set to 0.25 it becomes 10 + 4 * 0.25 = 11, and set to 0 it stays at 10. Another example is an lsFloatArray entry of 2.0 with a fitted value of 1.0 and a blend of 0.5. That gives 1.5, and RecalculateRightSurrounding then runs on 1.5 rather than 1.0.

To read the current surface values, I cast the array element to float before blending. These arrays are probably float arrays, given the names and the (float) results assigned into them. The cast is harmless in that case, and it would also unbox correctly if they were boxed lists. The index used for the read is the same pointIndex as the write. The segment-advance logic still decides from the ODCDOQCCQQ, ODOQOCCOOQ and lsArray counts as before, so the read cannot reach an entry the write would not.

The Recalculate* calls still run after every write, even at blend 0. The value they see is then the unchanged stored one, which is harmless. The early return in OCQCQDQCDC for an empty result still comes before any read or write, so nothing changes there.

A test should pin four things. At the default, every written y and surface value must equal the spline output bit for bit. At 0 the stored values must stay the same even when a zero-length segment makes the fitted values NaN. At 0.5 each value must land halfway. A value above 1 must behave like 1.

@@ -4,10 +4,11 @@
  * the end of each segment in range, and one or two after end. It then concatenates each segment's
  * cumulative distances, divided by that segment's total, into a parameter list. It passes both
  * lists with this instance to OCQOODQCDD.i and writes the returned values back point by point,
- * beginning at segment start and rolling into the following segments. The methods share only the
- * segment list and the OOQDOOQQ flag, and they change segments in place. Every method indexes
- * start - 1 and segments 0 and 1, so the list needs at least two segments and start must be at
- * least 1.
+ * beginning at segment start and rolling into the following segments. Each written value is the
+ * stored value moved toward the fitted one by smoothingBlend. The methods share only the segment
+ * list, the OOQDOOQQ flag and smoothingBlend, and they change segments in place. Every method
+ * indexes start - 1 and segments 0 and 1, so the list needs at least two segments and start must
+ * be at least 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,33 @@
 {
     public partial class ODCOCCDOQQ
     {
+        /// <summary>
+        /// How far each re-fit moves a value toward the fitted curve. 1 or more replaces the value
+        /// outright, as before; 0.5 lands halfway between the stored and the fitted value; 0 or
+        /// less leaves values unchanged. It is not saved and starts at 1 on every instance.
+        /// </summary>
+        [System.NonSerialized]
+        public float smoothingBlend = 1f;
+
+        /// <summary>
+        /// Returns the value to store when a re-fit gives fitted for a point currently holding
+        /// current, according to smoothingBlend.
+        /// </summary>
+        private float BlendFittedValue(float current, float fitted)
+        {
+            // A blend of 1 or more, or NaN, writes the fitted value exactly as before.
+            if (!(this.smoothingBlend < 1f))
+            {
+                return fitted;
+            }
+            // A blend of 0 or less keeps the stored value, even if the fitted one is NaN.
+            if (this.smoothingBlend <= 0f)
+            {
+                return current;
+            }
+            return Mathf.Lerp(current, fitted, this.smoothingBlend);
+        }
+
         /// <summary>
         /// Rewrites the y of each OQDCOCCQOO point from segment start onward. Each control point is
         /// a segment's last OQDCOCCQOO point raised by that segment's lt. That point is then passed
@@ -223,7 +251,8 @@
             {
                 lastSegment = (ODOCODQDOO) this.OCCQCQDOQC[start + segmentOffset];
                 point = (Vector3) lastSegment.OQDCOCCQOO[pointIndex];
-                point.y = (float) heights[i];
+                // The stored y is moved toward the fitted value by smoothingBlend.
+                point.y = this.BlendFittedValue(point.y, (float) heights[i]);
                 // Vector3 is a value type, so the changed copy has to be stored back into the list
                 // for the new y to take effect.
                 lastSegment.OQDCOCCQOO[pointIndex] = point;
@@ -410,10 +439,10 @@
             for (int i = 0; i < heights.Count; i++)
             {
                 lastSegment = (ODOCODQDOO) this.OCCQCQDOQC[start + segmentOffset];
-                // Each result replaces one rightSurfaceFloatArray entry. RecalculateRightIndent is
-                // called for that same segment and index straight after the write, before the
-                // index moves on.
-                lastSegment.rightSurfaceFloatArray[pointIndex] = (float) heights[i];
+                // Each result updates one rightSurfaceFloatArray entry through BlendFittedValue.
+                // RecalculateRightIndent is called for that same segment and index straight after
+                // the write, before the index moves on.
+                lastSegment.rightSurfaceFloatArray[pointIndex] = this.BlendFittedValue((float) lastSegment.rightSurfaceFloatArray[pointIndex], (float) heights[i]);
                 this.RecalculateRightIndent(lastSegment, pointIndex);
                 // The move to the next segment is decided by the ODCDOQCCQQ count, not by the
                 // length of the array being written.
@@ -594,9 +623,9 @@
             for (int i = 0; i < heights.Count; i++)
             {
                 lastSegment = (ODOCODQDOO) this.OCCQCQDOQC[start + segmentOffset];
-                // Each result replaces one leftSurfaceFloatArray entry, and RecalculateLeftIndents
-                // is called for that index before pointIndex advances.
-                lastSegment.leftSurfaceFloatArray[pointIndex] = (float) heights[i];
+                // Each result updates one leftSurfaceFloatArray entry through BlendFittedValue, and
+                // RecalculateLeftIndents is called for that index before pointIndex advances.
+                lastSegment.leftSurfaceFloatArray[pointIndex] = this.BlendFittedValue((float) lastSegment.leftSurfaceFloatArray[pointIndex], (float) heights[i]);
                 this.RecalculateLeftIndents(lastSegment, pointIndex);
                 // The move to the next segment follows the ODOQOCCOOQ count of the current
                 // segment.
@@ -784,9 +813,9 @@
             for (int i = 0; i < heights.Count; i++)
             {
                 lastSegment =(ODOCODQDOO) this.OCCQCQDOQC[start + segmentOffset];
-                // Each result replaces one lsFloatArray entry, and RecalculateRightSurrounding is
-                // called for that index straight after the write.
-                lastSegment.lsFloatArray[pointIndex] = (float) heights[i];
+                // Each result updates one lsFloatArray entry through BlendFittedValue, and
+                // RecalculateRightSurrounding is called for that index straight after the write.
+                lastSegment.lsFloatArray[pointIndex] = this.BlendFittedValue((float) lastSegment.lsFloatArray[pointIndex], (float) heights[i]);
                 this.RecalculateRightSurrounding(lastSegment, pointIndex);
                 // The move to the next segment is decided by the current segment's lsArray count.
                 if (pointIndex == lastSegment.lsArray.Count - 1)
